When one of the selected objects cannot be opened because the directory call fails, Exchange task operations in the grid skip it without a word. If every selected object fails that way, the user is told that no selected object supports the operation, which is misleading: the objects may be fine and merely unreachable or already deleted.

Pages and specific operations should be able to opt in to having each such object reported as an error that identifies the object and the cause. Objects that are simply not eligible must stay silent, and without opting in nothing should change.

The place where the information is lost is the catch around AdmObjectFactory.GetObject in TryBindToObject. A COMException raised there is caught without even a variable, and the method returns false. The comment above the call says so plainly: a COM failure is treated as "not applicable" and is not reported to the user.

ProcessRow then sees only that false. Its own comment lumps three situations together: an unsupported class, an object that cannot be bound, and an object without working mail operations. All three return without adding a result. Two of them describe what the object is, while the middle one describes something that went wrong, and that is the one a user can act on by retrying or refreshing the list.

Finish makes the confusion visible. When OperationResults is empty it builds an error from Strings.NoSelectedObjectSupportOperation. If the selection is one group whose directory entry has just been deleted, the bind throws, no result is added, and the user reads that the object does not support the operation. In a mixed selection it is quieter still: the failed object just does not appear among the results.

I want this to be an option that is off by default. Silence on failure is documented behaviour here, and some pages probably rely on a mixed selection producing only the results of the objects that were processed. A public boolean, ReportBindFailures, lets a page set it on the executor it creates and lets a derived executor set it in its constructor. An automatic property starts as false, so nobody gets new messages without asking for them.

The obvious way to carry the cause upwards would be another out parameter on TryBindToObject, or an enumeration in place of the boolean. I rule both out because the method is protected and virtual, and DeleteMailboxOperationExecutor overrides it with the present signature and calls the base version first. Changing the signature would break that override. A private field, bindFailure, set in the catch and read in ProcessRow, carries the exception past any override without the override having to know about it.

Adding the result directly inside the catch would be shorter, but I do not like it. TryBindToObject answers a question, and an override may call it and then decide for itself what to return. ProcessRow is where a row's outcome is settled, so the reporting belongs there, after the final answer is known. If an override recovers from a failed base call and returns true, the recorded exception is ignored and the row is processed as usual.

A field brings the risk of stale state. One executor handles many rows, so an exception from one row must not be attributed to the next. I clear bindFailure immediately before every call to TryBindToObject in ProcessRow. Clearing it there, not only inside the base method, also covers an override that returns false before it ever reaches the base implementation.

The text needs an object and a cause. The path is already used for the bind, and the exception carries a message, so "path: message" needs no new resource string. I build it in a protected virtual method, CreateBindFailureResult, so that an executor with better wording can supply its own. Returning null from it keeps that particular failure silent, which suits an operation for which an already deleted object is no problem at all.

Messages from COM components can end in a line break, and they can also be empty. I trim the message, and if nothing is left I fall back to the error code in hexadecimal. The number is formatted with the invariant culture because it is a code to search for, while the combined text uses the current culture like any text meant for the user.

Take a path of CN=Sales,OU=Groups and a bind that throws with the message "There is no such object on the server." followed by a line break. Today the row adds nothing, and if it is the only row, Finish adds the NoSelectedObjectSupportOperation error. With the option on, the row adds one Error result reading "CN=Sales,OU=Groups: There is no such object on the server." Finish then finds a count of 1 and does not add its general error. With the option off, the outcome is exactly today's.

For the second case, suppose the same object fails with an empty message and the ErrorCode -2147016656. Today that is again silence. With the option on, the trimmed message has length 0, so the text becomes "CN=Sales,OU=Groups: 0x80072030". It is terse, but an administrator can look it up, whereas a path followed by a bare colon would say nothing.

I keep the scope to COM failures of the bind itself. Objects of an unsupported class, and objects whose mail operations do not work, leave bindFailure at null and therefore stay silent even with the option on. Reporting those would fill the results with noise whenever a user selects a mixed list. The catch also keeps its type, so any other exception from the bind leaves the method as it does now.

The condition in Finish needs no change, because a reported failure is an ordinary entry in OperationResults. Its comment does need one, since an empty list now also means that no bind failure was reported. One thing still has to be checked outside this class: whether the page encodes result texts when it displays them, because a path is directory data and now becomes part of such a text.

Tests should pin the default first: a failing bind with the option off adds nothing, and Finish yields the general error. With the option on, the same row gives one error containing the path and the trimmed message, and the general error is absent. A failing row followed by an ineligible one must produce one error, not two, which guards the clearing of the field. Further cases are the empty message, an overriding CreateBindFailureResult that returns null, and an override of TryBindToObject that returns false without calling the base.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
 
     using Daldalio.Adaxes.Interop.Adsi;
     using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -34,6 +36,12 @@
                 },
                 StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The COM failure that prevented the object in the current row from being bound,
+        /// or null, if there was no such failure.
+        /// </summary>
+        private COMException bindFailure;
+
         #endregion
 
         #region Public Properties
@@ -48,6 +56,18 @@
             // span several pages of results.
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets or sets whether an object that cannot be bound because of a COM failure
+        /// adds an error to the operation results.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false: such an object is skipped silently, like an object that
+        /// does not support the operation. Objects of an unsupported class and objects without
+        /// working mail operations are skipped silently regardless of this value.
+        /// </remarks>
+        public bool ReportBindFailures { get; set; }
+
         #endregion
 
         #region Public methods
@@ -85,11 +105,26 @@
                 return;
             }
 
+            // A failure recorded for a previous row must not be attributed to this one, even if
+            // an overridden TryBindToObject returns without calling the base implementation.
+            bindFailure = null;
+
             IAdmExchangeMailOps exchangeObj;
-            // Objects of an unsupported class, objects that cannot be bound and objects without
-            // working mail operations are all skipped without a result.
+            // Objects of an unsupported class and objects without working mail operations are
+            // skipped without a result. Objects that cannot be bound are skipped as well, but
+            // leave an error if ReportBindFailures is set.
             if (!TryBindToObject(directoryRowDataItem.DirectoryObject, out exchangeObj))
             {
+                if (ReportBindFailures && bindFailure != null)
+                {
+                    OperationResult failureResult =
+                        CreateBindFailureResult(directoryRowDataItem.DirectoryObject, bindFailure);
+                    if (failureResult != null)
+                    {
+                        OperationResults.Add(failureResult);
+                    }
+                }
+
                 return;
             }
 
@@ -103,8 +138,9 @@
         /// <returns>The return value depends on the concrete implementation of this method.</returns>
         public override object Finish()
         {
-            // No results means no row was eligible, so one error is recorded in place of an empty
-            // outcome; this has to happen before base.Finish sees the results.
+            // No results means no row was eligible and no bind failure was reported, so one error
+            // is recorded in place of an empty outcome; this has to happen before base.Finish sees
+            // the results.
             if (OperationResults.Count == 0)
             {
                 OperationResult error = new OperationResult(Strings.NoSelectedObjectSupportOperation, OperationResultType.Error);
@@ -141,6 +177,38 @@
         protected abstract OperationResult PerformExchangeTask(IAdmExchangeMailOps exchangeObj);
 
         /// <summary>
+        /// Creates the result that is reported for an object that could not be bound.
+        /// It is called only if <see cref="ReportBindFailures"/> is true.
+        /// </summary>
+        /// <param name="objectInfo">The directory object info.</param>
+        /// <param name="failure">The COM failure that occurred while binding.</param>
+        /// <returns>Returns the result to report, or null to skip the object silently.</returns>
+        protected virtual OperationResult CreateBindFailureResult(DirectoryObjectInfo objectInfo, COMException failure)
+        {
+            if (objectInfo == null)
+            {
+                throw new ArgumentNullException("objectInfo");
+            }
+
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            // Messages of COM components can end with a line break or be empty; the error code is
+            // shown when there is no text.
+            string message = (failure.Message ?? string.Empty).Trim();
+            if (message.Length == 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", failure.ErrorCode);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", objectInfo.Path, message);
+
+            return new OperationResult(text, OperationResultType.Error);
+        }
+
+        /// <summary>
         /// Tries to bind to the object. Created object is derived from <see cref="IAdmExchangeMailOps"/>.
         /// Object classes and exception handling are performed.
         /// </summary>
@@ -166,12 +234,13 @@
             IAdmTop admObj;
             try
             {
-                // A COM failure while binding is treated as "not applicable" and is not reported
-                // to the user.
+                // A COM failure while binding is treated as "not applicable". It is remembered, so
+                // that ProcessRow can report it to the user if ReportBindFailures is set.
                 admObj = AdmObjectFactory.GetObject<IAdmTop>(objectInfo.Path, View.Context);
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            catch (COMException ex)
+            {
+                bindFailure = ex;
                 return false;
             }
 
